The limited-moves objective does not hold the player to the limit it advertises. With a target of 10, winning in 11 moves still marks it met, although no moves remain at 10. The remaining count can also disagree with the allowed count when the target is not a whole number. In addition, a retry with no checkpoints held zeroes the current count but keeps the old saved count. Winning should pass only at or under the allowed number, the move figures should agree with each other, and a retry from scratch should forget the saved count. Completions already earned must stay.

The objective states its rule plainly: it is met when the count stays within `TargetValue`. The check in `OnVictory` does something looser. It subtracts one from `CurrentValue` before comparing, so the real limit is one move above the target. The comment there spells out the arithmetic, with 11 passing against a target of 10, but it gives no reason for the extra move, and it contradicts the description at the top.

This matters because the player is told a different number. The HUD shows `TotalStepsRemaining` and `TotalStepsAllowed`, and the result screen shows `TotalStepsAllowed`. With a target of 10 and 11 moves made, the allowed figure is 10 and the remaining figure is 0, yet victory computes 10 <= 10 and passes. At 12 moves the remaining figure is still 0 and the check gives 11 <= 10, which fails. Nothing on display separates those two outcomes.

I considered keeping the tolerance and raising the displayed allowance by one instead. That would alter the text players see for every mission and would make the configured target mean something other than what it says. Dropping the subtraction is the smaller correction and brings the check back to the stated rule. With a target of 10, a count of 10 passes and 11 fails.

The subtraction may have been meant to make up for a command event that is not really a move. I should check that `PerformCommandEvent` is raised once per player move. Even if it is not, the victory check is the wrong place to compensate: the remaining figure uses the raw `CurrentValue`, so it would still be one off. Any such correction belongs where moves are counted, so that all the figures benefit.

The second disagreement is in rounding. `TotalStepsAllowed` rounds the target, while `TotalStepsRemaining` rounds the difference between the target and the count. For a target of 10.5, `Mathf.RoundToInt` rounds the half to the even number, so 10 moves are allowed. After one move, though, the difference is 9.5, which also rounds to 10, so the player has apparently spent nothing. After nine moves the difference is 1.5 and the remaining figure says 2. Subtracting whole moves from the whole allowance gives 9 and 1 for those cases. For whole targets nothing changes: 7 moves against 10 still leave 3, and 12 moves still give 0.

I want the verdict and the displayed figures to rest on the same two integers, so the count is rounded in one private property and the limit test in another, the latter built on the former and `TotalStepsAllowed`. I cannot simply test `TotalStepsRemaining` for being above zero: it is clamped, so it is 0 both on the last allowed move and beyond it, and a player who uses exactly 10 of 10 would wrongly fail. The comparison has to be the used count against the allowance, with equality passing.

The retry path has a related gap. When the player holds no checkpoints, `CurrentValue` goes back to zero but `lastProgress` keeps whatever an earlier checkpoint stored. If the snapshot was 6, `LastProgress` still reports 6 beside a current count of 0. The next checkpoint overwrites it, so the damage is probably limited most of the time, but until then any restore would charge the player for moves from an abandoned attempt. `StartTracking` already clears both values together, for exactly this reason, so I share that reset with the retry branch. It clears the snapshot before assigning `CurrentValue`, which keeps the present order in case the setter notifies anyone.

The or-assignment on `Completed` stays. A mission won within the limit once remains completed after a worse later run, and an objective already marked complete under the looser check is not taken away. The only new outcome at victory is that a run finishing one move over the limit no longer earns the objective. The public properties keep their names and types, so the HUD and result screen need nothing.

Tests should pin the boundary at a target of 10: counts of 9 and 10 complete the objective, 11 does not, and 11 leaves an earlier completion in place. A target of 10.5 should allow 10 and leave 9 after one move. For retries, a saved count of 6 with no checkpoints held should leave both `CurrentValue` and `LastProgress` at zero, while a retry with a checkpoint held should still restore 6.

@@ -1,8 +1,9 @@
 /*
  * Counts the moves the player makes during a mission and, at victory, marks the objective met when
- * the count stays within TargetValue. Each PerformCommandEvent adds one to CurrentValue. Reaching
- * a checkpoint saves the count. A retry restores the saved count, or zeroes it when the player
- * holds no checkpoints.
+ * the count is no higher than TargetValue rounded to whole moves: using exactly the allowed number
+ * passes, one more does not. Each PerformCommandEvent adds one to CurrentValue. Reaching a
+ * checkpoint saves the count. A retry restores the saved count, or zeroes both the current and the
+ * saved count when the player holds no checkpoints.
  */
 using System;
 using Fenralor.Utils;
@@ -21,9 +22,18 @@
 		public float LastProgress { get { return lastProgress; } }
 		public int TotalStepsAllowed { get { return Mathf.RoundToInt(TargetValue); } }
 		/// <summary>
+		/// Moves left, counted in the same whole moves as TotalStepsAllowed.
 		/// Example: with a target of 10, 7 moves leave 3; 12 moves give 0 instead of -2.
+		/// With a target of 10.5 the allowance is 10, so 1 move leaves 9.
 		/// </summary>
-		public int TotalStepsRemaining { get { return Mathf.Max(Mathf.RoundToInt(TargetValue - CurrentValue), 0); } }
+		public int TotalStepsRemaining { get { return Mathf.Max(TotalStepsAllowed - StepsUsed, 0); } }
+
+		private int StepsUsed { get { return Mathf.RoundToInt(CurrentValue); } }
+		/// <summary>
+		/// True up to and including the last allowed move. TotalStepsRemaining cannot tell this,
+		/// because it is 0 both on the last allowed move and past it.
+		/// </summary>
+		private bool IsWithinLimit { get { return StepsUsed <= TotalStepsAllowed; } }
 
 		protected override void StartTracking()
 		{
@@ -32,9 +42,9 @@
 			eventChannel.Subscribe<RetryEvent>(OnRetry);
 			eventChannel.Subscribe<CheckpointActivatedEvent>(OnCheckpointReached);
 
-			// Both the count and the checkpoint snapshot start from zero each time tracking
-			// begins, so a retry in a new run cannot restore an old run's value.
-			CurrentValue = lastProgress= 0f;
+			// Start from zero each time tracking begins, so a retry in a new run cannot
+			// restore an old run's value.
+			ResetCount();
 		}
 
 		protected override void StopTracking()
@@ -43,6 +53,16 @@
 			eventChannel.Unsubscribe<VictoryEvent>(OnVictory);
 			eventChannel.Unsubscribe<RetryEvent>(OnRetry);
 			eventChannel.Unsubscribe<CheckpointActivatedEvent>(OnCheckpointReached);
+		}
+
+		/// <summary>
+		/// Zeroes the current count together with the checkpoint snapshot, so that no moves
+		/// from an abandoned attempt can be restored later.
+		/// </summary>
+		private void ResetCount()
+		{
+			lastProgress = 0f;
+			CurrentValue = 0f;
 		}
 
 		private void OnRetry(RetryEvent evt)
@@ -54,7 +74,8 @@
 			}
 			else
 			{
-				CurrentValue = 0f;
+				// Without a checkpoint the attempt starts over, so the saved count is void too.
+				ResetCount();
 			}
 		}
 
@@ -65,10 +86,9 @@
 
 		private void OnVictory(VictoryEvent evt)
 		{
-			// One is subtracted before the comparison. Example: with a target of 10, a count of 11
-			// gives 10 <= 10 and passes, while 12 gives 11 and fails. The or-assignment never
-			// clears an earlier completion.
-			Completed |= Mathf.RoundToInt(CurrentValue - 1) <= Mathf.RoundToInt(TargetValue);
+			// The last allowed move still passes. Example: with a target of 10, a count of 10
+			// passes and 11 fails. The or-assignment never clears an earlier completion.
+			Completed |= IsWithinLimit;
 		}
 
 		private void OnPlayerMoved(PerformCommandEvent evt)
